When a level is restarted, every box goes back to its starting cell, but a box that was pushed into water stays marked as being in water. It is never drawn again and the level no longer lets the player push it, so the restarted level can become impossible to solve. A fresh box also starts with no valid "previous position", so undoing a move that never happened would send it to the top-left corner. A reset or new box should be visible, out of the water and in its starting cell, with nothing to undo.

The box keeps three positions: `_position`, which is where it is now, `_previousPosition`, which is where `BoxMoveBack` sends it, and `_originalPosition`, which is where `Reset` puts it. It also has the public `IsInWater` flag. The level sets that flag once a box lands on water, `Draw` skips a box while it is set, and the level only pushes a box when `!box.IsInWater` holds. So the flag is real game state, not only a drawing hint.

`Reset` restores `_position` and `_previousPosition` from `_originalPosition`, but it leaves `IsInWater` alone. The level calls `box.Reset()` to restart. Take a box that starts at (100, 150) and is pushed into water. Under the present lines, after a restart it is back at (100, 150) with `IsInWater` still true. It is invisible and cannot be pushed, and because the level's item check on a box also tests `!item.IsInWater`, the box no longer behaves like a solid box. With the fix, the same restart leaves the box at (100, 150) with `IsInWater` false, so it is drawn and can be pushed, the same as at the start of the level.

The second weakness is in the constructor. It sets `_originalPosition`, `_position` and `IsInWater`, but never `_previousPosition`, so that field stays at the default (0, 0). `BoxMoveBack` copies `_previousPosition` into `_position` without any check. A call before the first `BoxMove` would put a box from (100, 150) at (0, 0), which is probably outside the grid, since the level measures cells from a `_gridStart` offset. The level probably only calls `BoxMoveBack` right after `BoxMove`, so this may not show up today. But the comment on `BoxMoveBack` promises that a repeated call stays put, and that should hold for a fresh box too. With the fix, the first `BoxMoveBack` on a new box at (100, 150) leaves it at (100, 150).

Both problems have one cause: the "start of level" state is written in two places, and each writes a different subset of it. The cleanest fix is to let `Reset` be the single definition of that state, setting position, previous position and the water flag, and to have the constructor call it after storing `_originalPosition`. The order matters, because `Reset` reads `_originalPosition`, so that field has to be assigned first. `LoadContent` stays after it, as before, and only touches the texture.

I considered making the level clear `IsInWater` itself next to its `box.Reset()` call. That would leave the box's own `Reset` quietly incomplete, and any other caller would have to remember the extra step. The flag describes the box, and `Reset` already claims to restore the box, so the box should handle it. I also considered hiding the setter behind methods such as sinking and floating. The level assigns `box.IsInWater = true` directly, though, so the property has to keep its public getter and setter unchanged.

I also thought about having `BoxMoveBack` refuse to move when nothing was recorded, for example with a nullable previous position. That adds a state the class does not need. Once the constructor and `Reset` both set `_previousPosition` to a real position, "nothing to undo" simply means "undo goes where you already are". That fits the existing rule that a second `BoxMoveBack` is a no-op, and it needs no new branch.

`BoxMove` stays as it is. It still records `_previousPosition` before deciding whether the move is axis-aligned, and its comment about diagonal moves is still true. `BoxMoveBack` also keeps its two assignments. Only its comment grows to say that a call before any move, or right after `Reset`, leaves the box where it is. I also document the two position fields and the `IsInWater` property, so the next reader knows who sets the flag and what clears it. The comment in `Draw` gains the note that a hidden box comes back on `Reset`, which is now true.

For callers, the visible changes are that `Reset` now also sets `IsInWater` to false, and that `BoxMoveBack` on a fresh box now leaves it where it is. This is exactly the restart behaviour that is wanted. A newly built box still starts with `IsInWater` false, as it did before. Its `VectorPosition`, `PointPosition` and `BoundingRectangle` are unchanged at construction, because `Reset` assigns `_position` from the same value the constructor used to assign directly.

One edge case is a box whose starting cell is itself water. Today the constructor would mark it not-in-water, and the level's water check would presumably mark it again once it runs. The fix keeps that same order after a restart, so nothing new happens there. Another is calling `Reset` twice in a row. The second call writes the same values again, which is harmless.

A test should build a box at (100, 150), set `IsInWater` to true, call `Reset`, and check that the flag is false and that `VectorPosition` is (100, 150). A second test should call `BoxMoveBack` on a fresh box and check that `VectorPosition` is still (100, 150) and not (0, 0). A third should do `BoxMove` with (1, 0), then `BoxMoveBack` twice, and check that the box ends at its start both times. This pins down the unchanged one-step undo. These tests need `TextureManager.Box` to be loadable or stubbed, because the constructor still calls `LoadContent`.

@@ -13,20 +13,28 @@
         /// </summary>
         private Vector2 _position;
         private Texture2D _boxTexture;
+        // Where BoxMoveBack returns the box to. It always holds a position this box really had,
+        // starting with the original one, so an undo never sends the box to (0, 0).
         private Vector2 _previousPosition;
+        // Where the box starts the level, and where Reset puts it back.
         private Vector2 _originalPosition;
 
+        /// <summary>
+        /// Set by the level once the box has been pushed into water. A box in water is not drawn
+        /// and the level stops pushing it. Reset takes it out of the water again.
+        /// </summary>
         public bool IsInWater 
         { 
             get; set;
         }
 
         //The constructor, takes the intital position for each level.
+        //The new box starts in the same state Reset gives it: at its original position,
+        //out of the water, with nothing to undo.
         public Box(Vector2 position)
         {
             _originalPosition = position;
-            _position = position;
-            IsInWater = false;
+            Reset();
             LoadContent();
         }
 
@@ -69,21 +77,25 @@
         //Calls if not a valid position
         public void BoxMoveBack()
         {
-            // Undoes one step only. A second call stays where it is.
+            // Undoes one step only. A second call stays where it is, and so does a call made
+            // before any move or right after Reset, because the previous position is then the
+            // current one.
             _position = _previousPosition;
             _previousPosition = _position;
         }
 
-        //Resets box to inital position
+        //Resets box to inital position and takes it out of the water, so a restarted level
+        //gets the box back visible and pushable, with nothing left to undo.
         public void Reset()
         {
             _position = _originalPosition;
             _previousPosition = _originalPosition;
+            IsInWater = false;
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            // A box in water is hidden but still keeps its position.
+            // A box in water is hidden but still keeps its position, until Reset brings it back.
             if (!IsInWater)
                 spriteBatch.Draw(_boxTexture, new Rectangle((int)_position.X, (int)_position.Y, Tile.Width, Tile.Height), Color.White);
         }
